Reading an athlete's baselines for a whole test type has no supported route. The only call that covers a test type is marked obsolete, and its warning doesn't say what to use instead. The remaining baseline call answers for one test position at a time, so every caller has to write its own loop.

We want a supported way to read an athlete's baselines for several test positions at once, where the caller can tell which baseline belongs to which position. It should be cancellable and work with existing service implementations unchanged. The obsolete warning should point to the supported reads.

The interface offers two baseline reads. GetTestBaselinesAsync takes an athlete and a test type and returns an IList of AthleteTestBaseline, but it carries a bare Obsolete attribute. GetTestBaselineAsync takes the same arguments plus a testPositionId and returns a single AthleteTestBaseline. The comment on the obsolete member already describes the difference: one baseline for a specific position instead of a list for the whole test type.

That difference is the gap. Someone who wants the baselines of a whole test type either calls a member that warns, or loops over positions by hand. The warning is no help, because an Obsolete attribute without a message only tells the developer that the member is obsolete. They have to open the interface and read the comment, and even then they learn about a call that covers one position only.

The obvious move is to add a member to IGroinBarApiService, but GroinBarApiService implements that interface, and a plain new member would stop it compiling until it had a body for it. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither, and it works for any implementation, including test doubles. Nothing about this read needs access to the implementation either, since it only composes a call the interface already has.

So I put a small static class, GroinBarApiServiceBaselineExtensions, beneath the interface in the same namespace. Anyone who can already name IGroinBarApiService through that namespace gets the method with no extra using directive. I call it GetTestBaselinesByPositionAsync rather than reusing GetTestBaselinesAsync, because sharing a name with an obsolete member would make it hard to see at a call site which of the two is in use.

For the positions I accept an IEnumerable of Guid instead of TestPositionItem objects. GetTestBaselineAsync is keyed by Guid, and a caller may want only some of the positions of a test type. Someone who wants them all can start from GetGroinBarTestPositionsAsync, which is scoped by testTypeId, so a short comment there points onward. I don't fetch the positions inside the new method: that would add a request for callers who already hold them, and it would tie me to the shape of TestPositionItem.

The result is a dictionary keyed by test position id, not a list. The ids go in from the caller, so the link between a position and its baseline is known at that moment, and a flat list would throw it away. Every requested id gets an entry holding whatever GetTestBaselineAsync returns for it. If that is null, the key stays with a null value. I prefer this to dropping the entry, since a caller can then separate a position that came back empty from one that was never requested. What a null means exactly, no baseline or a failed read, is up to the implementation and still has to be checked there; the comment therefore promises only that the returned value is passed on.

Take an athlete with positions A and B, where the service returns a baseline for A and null for B, and a caller who holds the ids A, B, A. With the present interface, a plain loop over GetTestBaselineAsync makes three calls, and the caller has to pair each result with its id. With the new method, the repeated A is skipped, two calls are made, and the result has two entries: A with its baseline and B with null. An empty sequence of ids makes no call and gives an empty dictionary.

The reads run one after another. Starting them all together would probably finish sooner, but it would depend on the implementation coping with overlapping requests, and I have no grounds in the interface to assume that. The number of positions in a test type is probably small, so the simple loop seems the right start. The remarks state that each distinct position costs one request, so nobody mistakes this for a single bulk call.

Cancellation deserves some care. The token goes to every GetTestBaselineAsync call, but the interface doesn't say whether a cancelled read throws or returns null. If an implementation returns null, the dictionary would record a position as having no baseline merely because the user left the screen. Checking the token after each await and before storing the value closes that hole: the method throws OperationCanceledException and hands back no partial result. An exception from the service itself passes straight through for the same reason. Null arguments are reported as ArgumentNullException when the returned task is awaited, because the method is async.

The obsolete member stays where it is, with its signature unchanged, so existing calls still compile against it. Its attribute gains a message naming both supported reads. One side effect is worth knowing: the compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. Any place that suppresses only the first would start to show the second, so suppressions should be checked, particularly if warnings are treated as errors. It remains a warning, not an error.

The comments need to follow. The one on the obsolete member should mention both the single read and the one for several positions, and GetTestBaselineAsync gets a line of its own pointing at the wider read. The header at the top describes the calls in this file, so it should also mention the companion class and the fact that implementers have nothing to add for it.

Tests can use a fake IGroinBarApiService that records the position ids it receives. They should pin down that ids A, B, A cause exactly two reads, that region, athlete, test type and token arrive unchanged, and that a null baseline keeps its key. One more case matters most: a fake that cancels the token during the second read and returns null must lead to OperationCanceledException, not to a dictionary with a misleading null. An empty sequence should yield an empty result without touching the service.

@@ -4,7 +4,9 @@
  * programs, exercise configs and the latest app version. Writes return Task<bool> and take no
  * CancellationToken, while most reads take one, so through this interface only reads can be
  * cancelled by the caller. The two test-result writes have a flag for the offline service, and the
- * list reads accept an optional ApiResponse.
+ * list reads accept an optional ApiResponse. GroinBarApiServiceBaselineExtensions, below the
+ * interface, adds a baseline read for several test positions. It is built only on the calls
+ * declared here, so implementers have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         Task<GroinBarAthleteTestForceTrace> GetForceTraceAsync(
             TeamRegion teamRegion, Guid athleteId, Guid testId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Lists the test positions of one test type. This is the set to ask for when the baselines
+        /// of a whole test type are wanted from GetTestBaselinesByPositionAsync.
+        /// </summary>
         Task<IList<TestPositionItem>> GetGroinBarTestPositionsAsync(
             TeamRegion teamRegion, Guid testTypeId, CancellationToken cancellationToken, ApiResponse apiResponse = null);
 
@@ -78,12 +84,17 @@
 
         /// <summary>
         /// Marked Obsolete, so every use draws a warning. GetTestBaselineAsync returns one baseline
-        /// for a specific test position instead of a list for the whole test type.
+        /// for a specific test position instead of a list for the whole test type, and
+        /// GetTestBaselinesByPositionAsync returns the baselines for several test positions.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use GetTestBaselineAsync for one test position or GetTestBaselinesByPositionAsync for several.")]
         Task<IList<AthleteTestBaseline>> GetTestBaselinesAsync(
             TeamRegion teamRegion, Guid athleteId, Guid testTypeId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns the baseline for a single test position. To read several positions of the same
+        /// test type, use GetTestBaselinesByPositionAsync.
+        /// </summary>
         Task<AthleteTestBaseline> GetTestBaselineAsync(
             TeamRegion teamRegion, Guid athleteId, Guid testTypeId, Guid testPositionId, CancellationToken cancellationToken);
 
@@ -112,4 +123,53 @@
         /// </summary>
         Task<int> GetGroinBarExerciseConfigsVersionAsync(TeamRegion teamRegion);
     }
+
+    /// <summary>
+    /// Baseline reads built on IGroinBarApiService alone, so they work with every implementation.
+    /// </summary>
+    public static class GroinBarApiServiceBaselineExtensions
+    {
+        /// <summary>
+        /// Reads an athlete's baselines for several positions of one test type, keyed by test
+        /// position id. Every requested id has an entry, which holds whatever GetTestBaselineAsync
+        /// returned for it, even when that is null.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct position, one after another. When the token is cancelled
+        /// during a read, the method throws and returns no partial result.
+        /// </remarks>
+        public static async Task<IDictionary<Guid, AthleteTestBaseline>> GetTestBaselinesByPositionAsync(
+            this IGroinBarApiService groinBarApiService, TeamRegion teamRegion, Guid athleteId, Guid testTypeId, IEnumerable<Guid> testPositionIds, CancellationToken cancellationToken)
+        {
+            if (groinBarApiService == null)
+            {
+                throw new ArgumentNullException(nameof(groinBarApiService));
+            }
+
+            if (testPositionIds == null)
+            {
+                throw new ArgumentNullException(nameof(testPositionIds));
+            }
+
+            var baselines = new Dictionary<Guid, AthleteTestBaseline>();
+
+            foreach (var testPositionId in testPositionIds)
+            {
+                if (baselines.ContainsKey(testPositionId))
+                {
+                    continue;
+                }
+
+                var baseline = await groinBarApiService.GetTestBaselineAsync(
+                    teamRegion, athleteId, testTypeId, testPositionId, cancellationToken);
+
+                // A cancelled read must not be recorded as a position without a baseline.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                baselines.Add(testPositionId, baseline);
+            }
+
+            return baselines;
+        }
+    }
 }
